The console's navigator tree is fixed at 200 pixels wide and the system page at 240 pixels high. Long instrument node names get cut off, and on a small screen the system page takes room the instrument forms need. Users should be able to drag the border of the navigator and of the system page to resize them. Neither area should be draggable down to nothing.

Right now the constructor docks the navigator to the left with `Navigator.Width = 200` and the system page to the bottom with `SystemPage.Height = 240`. It then adds them with `Controls.AddRange(new Control[] { SystemPage, Navigator, SystemToolBar })`. Nothing on the form lets the user change either size. The MDI area gets whatever is left over, and the only way to get more of it is to enlarge the whole window. The system page is where the status control, the counters and the leak detectors go, and it already scrolls. So letting the user shrink it costs nothing. The navigator holds nodes whose names come from the subsystem, and 200 pixels may be too narrow for them.

Windows Forms already covers this with `Splitter`. A splitter docked on the same edge resizes whichever control was docked just before it. The existing comment explains that docking runs from the last control in the collection to the first. So each splitter has to sit directly in front of the control it resizes in the AddRange array: `{ systemPageSplitter, SystemPage, navigatorSplitter, Navigator, SystemToolBar }`. That array docks the toolbar first, then the navigator, then its splitter to the right of it. Next comes the system page at the bottom of what remains, and finally its splitter just above it. The MDI client was added when `IsMdiContainer` was set, so it sits at index 0 and is still laid out last, filling the rest.

Another approach would be to replace the layout with a `SplitContainer`. That would reparent the navigator and the system page. The tests look up controls through `host.SystemPage` and add controls to it, so I would rather keep those controls exactly where they are now. Splitters leave `Navigator` and `SystemPage` as direct children with the same contents. The only things that change are the starting layout's drag handles and the dock order. The comment above AddRange describes that order, so I'll rewrite it to mention the splitters.

For limits, I set `MinSize` on each splitter so the docked control can't collapse. That is 120 pixels for the navigator's width and 80 for the page's height, which still leaves a scrollable strip. I also set `MinExtra` so the MDI area keeps at least 400 pixels of width and 200 of height. Take a window of the default 1200 x 860. Today, dragging the navigator's right edge does nothing and the width stays 200. With the splitter, dragging it 100 pixels to the right makes the navigator 300 wide, and dragging it far left stops at 120. The system page starts at 240 as before and can be dragged down to 80. Because of `MinExtra`, it can't be dragged up so far that the MDI area drops below 200.

The splitters are private readonly fields, like `timer`, because no caller needs them. The initial sizes and everything the tests read through `Navigator`, `SystemPage`, `SystemToolBar` and `FormManager` stay the same. A test should check that after construction `host.Navigator.Width` is still 200 and `host.SystemPage.Height` is still 240. It should also check that `SystemPage` still contains the control panel and status control, and that the form's controls include two `Splitter` instances docked left and bottom.

@@ -19,6 +19,9 @@
     public readonly FlowLayoutPanel SystemPage = new FlowLayoutPanel();
     public readonly Label MaintenanceWarning = new Label();
     readonly Timer timer = new Timer();
+    // Let the user drag the navigator's right edge and the system page's top edge.
+    readonly Splitter navigatorSplitter = new Splitter();
+    readonly Splitter systemPageSplitter = new Splitter();
 
     public ConsoleHost(string consoleArgs)
     {
@@ -29,13 +32,22 @@
       SystemToolBar.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
       Navigator.Dock = DockStyle.Left;
       Navigator.Width = 200;
+      navigatorSplitter.Dock = DockStyle.Left;
+      // The navigator stays at least 120 wide, and the instrument forms keep at least 400.
+      navigatorSplitter.MinSize = 120;
+      navigatorSplitter.MinExtra = 400;
       SystemPage.Dock = DockStyle.Bottom;
       SystemPage.Height = 240;
       SystemPage.AutoScroll = true;
+      systemPageSplitter.Dock = DockStyle.Bottom;
+      // The system page stays at least 80 high, and the instrument forms keep at least 200.
+      systemPageSplitter.MinSize = 80;
+      systemPageSplitter.MinExtra = 200;
       // Windows Forms docks controls from the last in the collection to the first, so the toolbar
-      // spans the full width, the navigator fills the left below it, and the system page sits at
-      // the bottom to the right of the navigator.
-      Controls.AddRange(new Control[] { SystemPage, Navigator, SystemToolBar });
+      // spans the full width, the navigator fills the left below it with its splitter to its
+      // right, and the system page sits at the bottom to the right of that splitter, with its own
+      // splitter just above it. Each splitter resizes the control docked just before it.
+      Controls.AddRange(new Control[] { systemPageSplitter, SystemPage, navigatorSplitter, Navigator, SystemToolBar });
 
       // The connection has to come first, because the instrument id is read from the remote
       // system's config XML.
